Reading a CSV or text table breaks when a quoted cell contains a line break. Spreadsheets export such cells, for example a product name or description typed on two lines inside one quoted value. Today each physical line is treated as a separate row. One record becomes two or more rows, with the fields shifted and a stray fragment as the last row. A quoted field should be allowed to span several lines and stay one cell in one row, with the line breaks kept inside the text. Files without such fields must read exactly as they do now.

The text reader works strictly line by line. LeerTexto takes each line from File.ReadLines, decides the separator once from the first non-empty line, and hands that single line to Partir. Partir follows quote state correctly while it walks one line. It opens on a quote, closes on a lone quote and turns "" into a literal quote. That state is lost when the line ends, though. If a quote is still open at the end of a line, Partir puts the rest of that line into the last field and returns. The next line then starts with the quote state reset.

So a file with the lines codigo,nombre then 1,"Paracetamol then 500 mg" gives three rows today: codigo and nombre; then 1 and Paracetamol; then the single field 500 mg. In that last line the closing quote is read as an opening quote, so it is simply swallowed. The intended result is two rows: the header, and then 1 with the field "Paracetamol", a line break, "500 mg". The catalogue import probably reads the header and then field positions from each row, so a split record produces a short row and a junk row.

The fix belongs in LeerTexto, not in Partir. Partir's rules are already right for a whole record. The only problem is that it is called on a fragment. I will keep Partir as it is and only feed it complete records. While a quoted field is still open at the end of a line, the following lines are gathered into a StringBuilder. They are joined with '\n', because File.ReadLines has already stripped the original terminator. Partir adds any character to the field while it is inside quotes, so the '\n' lands in the cell with no change to Partir.

To know whether a record is complete I need the quote state at the end of each line without parsing twice. Partir's rules make this a parity question. Outside quotes every '"' opens a quote. Inside quotes, a lone '"' closes it, and a "" pair leaves the state unchanged while using two quotes. Every quote character therefore either flips the state or belongs to a pair that does not. The record is still open exactly when it holds an odd number of quotes. Parity adds up across lines, so I can flip a flag per line whenever that line has an odd count. The joining '\n' sits between the lines, so no "" pair can form across a join, and the per-line count matches what Partir will see on the joined text. A small helper counts the quotes, with a comment tying it to Partir's rules.

I considered moving Partir to a character-level reader over the whole file. That rewrite would drop File.ReadLines, need its own handling of \r\n, and change the separator detection that depends on the first non-empty line. Gathering lines keeps all of that as it is. Separator detection still uses only the first non-empty line, and it runs before any gathering starts, so a header whose first cell spans lines still decides from its first line as now.

Edge cases. An empty line that arrives while a quote is open now becomes part of the field, producing "\n\n" inside the cell. Before, it was an empty row. That is the point of the change. An empty line outside quotes, after the separator is known, still yields a record of one empty field. I will reword Partir's trailing comment from "empty line" to "empty record", since Partir no longer always receives a line. Empty lines before the first content are still skipped, because that check runs while the separator is null and no record is pending.

An unbalanced quote that never closes is the risky case. Before, it damaged only its own line. Now it pulls in every line up to the end of the file. I do not want to lose that text silently. After the loop, any pending record is still passed to Partir and returned, so the rest of the file ends up in the last field. A malformed file therefore shows up as one oversized row instead of vanishing rows. At that point the separator is certainly set, because a pending record exists only after detection, so the null-forgiving access is safe.

Nothing changes for callers. Leer keeps its signature and its NotSupportedException, and the reader stays lazy, so the catalogue service's enumerator and the test's ToList behave as before on files without multi-line fields. The Excel path is untouched, because MiniExcel already returns a cell with a line break as one value. I will also update the file header and the summary to say that quoted fields may hold line breaks, and the comment above Partir.

A test should pin down the Paracetamol example above: the second row has two fields, and the second field contains "Paracetamol", a '\n' and "500 mg". It should also cover a "" pair inside a multi-line field, and a row after the multi-line record that must come back unchanged. A last case should check that an unclosed quote at the end still returns the remaining text instead of dropping it.

@@ -2,8 +2,9 @@
  * Reads a spreadsheet or delimited text file as rows of strings, choosing the reader from the
  * lowercased extension. Leer checks the extension at once and throws for any other extension. The
  * readers are iterators, so the file is opened only when the rows are enumerated. Excel cells
- * become invariant-culture text, and text lines are split by Partir with a separator detected
- * once.
+ * become invariant-culture text, and text records are split by Partir with a separator detected
+ * once. A record is normally one line, but a quoted field left open at the end of a line continues
+ * on the next lines, and those line breaks stay inside the field as '\n'.
  */
 using System.Globalization;
 using MiniExcelLibs;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Lee una tabla (Excel .xlsx, o texto .csv/.txt separado por comas, punto y coma o tabuladores)
 /// fila por fila como textos. La primera fila que devuelve es la cabecera del archivo.
+/// En texto, un campo entre comillas puede ocupar varias líneas y sigue siendo una sola celda.
 /// </summary>
 public static class LectorTabla
 {
@@ -46,6 +48,9 @@
     private static IEnumerable<string[]> LeerTexto(string ruta)
     {
         char? separador = null;
+        // Gathers the lines of a record while one of its quoted fields is still open.
+        System.Text.StringBuilder? registro = null;
+        var comillasAbiertas = false;
         foreach (var linea in File.ReadLines(ruta))
         {
             if (separador is null)
@@ -56,11 +61,25 @@
                 // tab. Example: a;b,c;d picks ';'.
                 separador = new[] { '\t', ';', ',' }.OrderByDescending(c => linea.Count(x => x == c)).First();
             }
-            yield return Partir(linea, separador.Value);
+            if (registro is null) registro = new System.Text.StringBuilder(linea);
+            // The line break lies inside the quoted field, so it is kept there as '\n'.
+            else registro.Append('\n').Append(linea);
+            if (CantidadImparDeComillas(linea)) comillasAbiertas = !comillasAbiertas;
+            if (comillasAbiertas) continue;
+            yield return Partir(registro.ToString(), separador.Value);
+            registro = null;
         }
+        // A quote never closed keeps the rest of the file in the last field instead of losing it.
+        if (registro is not null)
+            yield return Partir(registro.ToString(), separador!.Value);
     }
 
-    // Campos entre comillas pueden llevar el separador; "" dentro de comillas es una comilla.
+    // Partir flips the quote state on every '"' except the "" pairs inside quotes, which come two
+    // at a time, so a line with an odd count of quotes flips whether the record is still open.
+    private static bool CantidadImparDeComillas(string linea) => linea.Count(c => c == '"') % 2 == 1;
+
+    // Campos entre comillas pueden llevar el separador y saltos de línea; "" dentro de comillas es
+    // una comilla.
     private static string[] Partir(string linea, char separador)
     {
         var campos = new List<string>();
@@ -81,7 +100,7 @@
             else actual.Append(c);
         }
         // The last field is added after the loop, so a trailing separator yields an empty final
-        // field and an empty line yields one empty field.
+        // field and an empty record yields one empty field.
         campos.Add(actual.ToString());
         return campos.ToArray();
     }
